The scope in the TAM explorer can be enlarged sideways with its tool strip button, but not downwards: the detail pages always keep their share of the height. Anyone studying signals on a small screen needs that space. Add a second button beside the existing one that hides and shows the detail pages, independently of the left column, and shows its state the same way. Host applications should also be able to read and set both states from code or the designer, as ScopeExpandedHorizontally and ScopeExpandedVertically, both false by default. The existing button keeps working as it does.

The explorer has one way to give the scope more room. OnExpandButtonClick reads _splitContainer1.Panel1Collapsed, inverts it, writes it back, and then sets Checked and Image on the button that raised the event. This hides the left column. Nothing comparable exists for the detail pages below the scope, so the best a user can do is drag the splitter down, and then drag it back up when the details are needed again.

The second gap is that the horizontal state lives entirely inside a private click handler. A host that wants to start with a wide scope has no member to set, because the state is only changed through the button. If I add the vertical direction by copying the handler, I get two private handlers with the same body and still nothing for a host to call. So I want the state in properties and the buttons as mere clients of them.

I make ScopeExpandedHorizontally and ScopeExpandedVertically boolean properties. Each getter returns the collapsed flag of the panel concerned: Panel1Collapsed of _splitContainer1 for the left column, Panel2Collapsed of _splitContainer2 for the detail pages. I keep no field of my own for the state, since a second copy could drift from what the split container really does. Each setter writes the flag and then brings the button into line.

The click handlers shrink to one inversion each. Take the existing button with the left column shown. Today Panel1Collapsed is false, so expanded becomes true, the panel is hidden, Checked becomes true and the image becomes Resources.Expand. With the property, the getter returns false, the setter receives true, and the same three results follow. A second click gives false, an unchecked button and Resources.Collapse, again as today.

For the new button the starting point is Panel2Collapsed equal to false. One click sets it to true, so the detail pages disappear, and the button is checked with the turned Expand image. Another click brings the pages back. Because the two flags belong to different split containers, the directions are independent: hiding both the left column and the detail pages leaves the scope alone in the control, and either can be restored first.

The sender cast in the old handler is fine for a click, but a property setter has no sender. The setters therefore need to reach the buttons, which means expandButton can't stay a local variable of InitializeComponent. I turn it into the field _expandButton and add _expandHeightButton beside it. The item's Name string stays "expandButton", so any lookup by that key in the tool strip still finds it.

The picture needs some thought. Only the Expand and Collapse resources are used here, and they probably depict a sideways movement. Adding new bitmaps would reach beyond this control, and showing identical icons on two adjacent buttons would be confusing. ShowExpansion therefore picks the image exactly as the old handler does and, for the vertical direction, turns it with Rotate270FlipNone. That turn moves the left edge to the bottom, which matches the hidden area moving from the left of the scope to below it.

I rotate a clone rather than the object that the resource property returns. RotateFlip changes an image in place, so if the resource class ever handed out a shared instance, rotating it directly would turn the icon of the horizontal button too, and turn it again at each click. A clone makes the result independent of how the resources are served. The pixels keep their colours, so the magenta transparency key set on the new button still applies.

The new button also needs its turned image before anybody clicks it. I set that in the constructor, straight after InitializeComponent, through ShowExpansion with false. The alternative is a call to the helper inside the designer region, but the forms designer tends to rewrite or reject lines it doesn't recognise. The constructor is the safer home, and the picture logic stays in one method.

The merge positions must follow. The buttons live in a hidden tool strip whose items are inserted into the scope's own strip by MergeIndex. The expand button has 0 and the separator has 1. If I gave the new button 1 and left the separator at 1 as well, the separator would be inserted in front of it and split the pair. So the new button takes 1 and the separator moves to 2, which yields both buttons and then the separator. The comment in OnLoad that quotes the indices has to say the same.

The summary on the old handler says that it hides and shows the scope, which is the wrong way round: the scope stays and the left column goes. Since I am replacing that body anyway, I give both handlers a summary that names what is actually hidden. The tooltip of the existing button already describes the horizontal direction properly, and the new one mirrors its wording with "Vertically".

Saving the splitter positions deserves attention. The lines ahead of the merge write _splitContainer2.SplitterDistance to Settings.Instance.ScopeHeight. As far as I know, a SplitContainer keeps its distance while a panel is collapsed, so closing the form with the detail pages hidden should store the last real height rather than the full one. The horizontal button already relies on the same behaviour for TreeViewWidth. I do not store the expanded states themselves, because that would need new settings; the detail pages are therefore shown at each start unless a host asks otherwise.

Compatibility is easy to judge. Hosts set MainMenu and Topology, use TreeView and forward keys to HandleGlobalKeys, and none of these members changes. The new properties carry DefaultValue(false), so a designer has no reason to write them into existing forms. What does change visibly is one more button in the scope's strip and a separator one position further along; code that addresses those items by number, if there is any, would still have to be checked. While the pages are hidden, a selection in the tree probably still updates them, just out of sight.

Tests should pin down that both properties start as false, that setting one leaves the other alone, and that setting true and then false restores the original state. A click on each button should flip its own property and its own Checked value, and setting the property from code should move Checked as well. I would also check the order of the first three items in the merged strip, and that the splitter distance reads the same before and during a vertical expansion.

@@ -45,6 +45,14 @@
         private SplitContainer _splitContainer3;
         private AxisMonitor _axisMonitor;
         private ToolStrip _toolStrip;
+        /// <summary>
+        /// Gives the scope more width by hiding the left column.
+        /// </summary>
+        private ToolStripButton _expandButton;
+        /// <summary>
+        /// Gives the scope more height by hiding the detail pages.
+        /// </summary>
+        private ToolStripButton _expandHeightButton;
         #endregion
 
 
@@ -67,6 +75,8 @@
         /// </summary>
         public TamExplorerControl() {
             InitializeComponent();
+            // The turned image can't be assigned by the designer code.
+            ShowExpansion(_expandHeightButton, false, true);
             _tamTreeView.MoveSplash(_splitContainer1.Panel1);
         }
 
@@ -109,6 +119,34 @@
         [Description("The tree view part of this control.")]
         public TamTreeView TreeView {
             get { return _tamTreeView; }
+        }
+
+        /// <summary>
+        /// Whether the left column with tree view and axis monitor is hidden in favor of the scope.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Hides the tree view and the axis monitor to give the scope the full width.")]
+        [DefaultValue(false)]
+        public bool ScopeExpandedHorizontally {
+            get { return _splitContainer1.Panel1Collapsed; }
+            set {
+                _splitContainer1.Panel1Collapsed = value;
+                ShowExpansion(_expandButton, value, false);
+            }
+        }
+
+        /// <summary>
+        /// Whether the detail pages below the scope are hidden in favor of the scope.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Hides the detail pages to give the scope the full height.")]
+        [DefaultValue(false)]
+        public bool ScopeExpandedVertically {
+            get { return _splitContainer2.Panel2Collapsed; }
+            set {
+                _splitContainer2.Panel2Collapsed = value;
+                ShowExpansion(_expandHeightButton, value, true);
+            }
         }
 
         #endregion
@@ -145,17 +183,37 @@
 
 
         /// <summary>
-        /// Hides and shows the scope.
+        /// Hides and shows the left column next to the scope.
         /// </summary>
         private void OnExpandButtonClick(object sender, EventArgs e) {
-            // The flag is read before toggling. Example: the left column is shown, so expanded =
-            // true; Panel1 is hidden, the button is checked with the Expand image, and the right
-            // column fills the control.
-            bool expanded = !_splitContainer1.Panel1Collapsed;
-            _splitContainer1.Panel1Collapsed = expanded;
-            var expandButton = (ToolStripButton)sender;
-            expandButton.Checked = expanded;
-            expandButton.Image = expanded ? Resources.Expand : Resources.Collapse;
+            ScopeExpandedHorizontally = !ScopeExpandedHorizontally;
+        }
+
+        /// <summary>
+        /// Hides and shows the detail pages below the scope.
+        /// </summary>
+        private void OnExpandHeightButtonClick(object sender, EventArgs e) {
+            ScopeExpandedVertically = !ScopeExpandedVertically;
+        }
+
+        /// <summary>
+        /// Brings an expand button in line with the state it stands for: checked with the Expand
+        /// image while the scope is expanded, unchecked with the Collapse image otherwise.
+        /// </summary>
+        /// <param name="button">The button to update.</param>
+        /// <param name="expanded">Whether the scope is expanded in the button's direction.</param>
+        /// <param name="vertical">Whether the button expands the scope vertically.</param>
+        private static void ShowExpansion(ToolStripButton button, bool expanded, bool vertical) {
+            Image image = expanded ? Resources.Expand : Resources.Collapse;
+            if (vertical) {
+                // The images are made for the left column. Turning them moves their left edge to
+                // the bottom, where the detail pages are. RotateFlip works in place, hence the
+                // clone.
+                image = (Image)image.Clone();
+                image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            }
+            button.Checked = expanded;
+            button.Image = image;
         }
 
         /// <summary>
@@ -197,7 +255,7 @@
                 Settings.Instance.TreeViewHeight = _splitContainer3.SplitterDistance;
                 Settings.Instance.ScopeHeight = _splitContainer2.SplitterDistance;
             };
-            // Inserts the hidden _toolStrip's expand button and separator (MergeIndex 0 and 1) at
+            // Inserts the hidden _toolStrip's expand buttons and separator (MergeIndex 0 to 2) at
             // the front of the scope's tool strip. This is the only place they appear, because
             // _toolStrip is invisible.
             ToolStripManager.Merge(_toolStrip, _scopeControl.ToolStrip);
@@ -219,7 +277,8 @@
             this._splitContainer2 = new System.Windows.Forms.SplitContainer();
             this._toolStrip = new System.Windows.Forms.ToolStrip();
             this._scopeControl = new Melbenex.Tam.Scope.ScopeControl();
-            System.Windows.Forms.ToolStripButton expandButton = new System.Windows.Forms.ToolStripButton();
+            this._expandButton = new System.Windows.Forms.ToolStripButton();
+            this._expandHeightButton = new System.Windows.Forms.ToolStripButton();
             System.Windows.Forms.ToolStripSeparator toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this._splitContainer1.Panel1.SuspendLayout();
             this._splitContainer1.Panel2.SuspendLayout();
@@ -343,7 +402,8 @@
             // 
             this._toolStrip.Dock = System.Windows.Forms.DockStyle.None;
             this._toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            expandButton,
+            this._expandButton,
+            this._expandHeightButton,
             toolStripSeparator1});
             this._toolStrip.Location = new System.Drawing.Point(281, 0);
             this._toolStrip.Name = "_toolStrip";
@@ -353,20 +413,31 @@
             // 
             // expandButton
             // 
-            expandButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            expandButton.Image = global::Melbenex.Tam.UI.Properties.Resources.Collapse;
-            expandButton.ImageTransparentColor = System.Drawing.Color.Magenta;
-            expandButton.MergeAction = System.Windows.Forms.MergeAction.Insert;
-            expandButton.MergeIndex = 0;
-            expandButton.Name = "expandButton";
-            expandButton.Size = new System.Drawing.Size(23, 22);
-            expandButton.ToolTipText = "Horizontally expand or collapse scope.";
-            expandButton.Click += this.OnExpandButtonClick;
+            this._expandButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this._expandButton.Image = global::Melbenex.Tam.UI.Properties.Resources.Collapse;
+            this._expandButton.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this._expandButton.MergeAction = System.Windows.Forms.MergeAction.Insert;
+            this._expandButton.MergeIndex = 0;
+            this._expandButton.Name = "expandButton";
+            this._expandButton.Size = new System.Drawing.Size(23, 22);
+            this._expandButton.ToolTipText = "Horizontally expand or collapse scope.";
+            this._expandButton.Click += this.OnExpandButtonClick;
+            // 
+            // expandHeightButton
+            // 
+            this._expandHeightButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this._expandHeightButton.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this._expandHeightButton.MergeAction = System.Windows.Forms.MergeAction.Insert;
+            this._expandHeightButton.MergeIndex = 1;
+            this._expandHeightButton.Name = "expandHeightButton";
+            this._expandHeightButton.Size = new System.Drawing.Size(23, 22);
+            this._expandHeightButton.ToolTipText = "Vertically expand or collapse scope.";
+            this._expandHeightButton.Click += this.OnExpandHeightButtonClick;
             // 
             // toolStripSeparator
             // 
             toolStripSeparator1.MergeAction = System.Windows.Forms.MergeAction.Insert;
-            toolStripSeparator1.MergeIndex = 1;
+            toolStripSeparator1.MergeIndex = 2;
             toolStripSeparator1.Name = "toolStripSeparator";
             toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
             //
